When a control finds more bad rows than the report row limit allows, the report keeps whichever rows come first in the table, so the most important ones, such as the largest amounts or newest dates, can be cut off. Let a control definition state the order of report rows through an optional reportSortOrder attribute, with one or more report columns, each ascending or descending. The order must apply before the limit, and also when no limit is set. The recorded total must stay the full count, and definitions without the attribute must report exactly as today.

CopyLimitedTable clones the schema of the table it is given, walks its Rows collection from the start, and breaks out once the counter passes ReportRowCountLimit. The rows that survive are therefore simply the first ones in the table. Nothing in the definition can influence which rows those are: the settings here say which columns to report and how many rows, but not which rows matter most.

That is harmless while everything fits, but the limit exists for the cases where it does not. Take three rows with Amount 5, 90 and 40 and a limit of 2. Today the result holds 5 and 90 with a recorded total of 3, and 40 is dropped even though it matters more than 5. With a sort order of "Amount DESC" I want 90 and 40, still with a total of 3. With the same order and no limit, the result should be 90, 40, 5 rather than the present 5, 90, 40.

The ordering has to happen inside CopyLimitedTable, ahead of the limit check. Sorting the limited table afterwards would only rearrange the 5 and the 90 and could never bring the 40 back. Ordering the rows earlier, while the report table is being built, would cover only tables built that way. Several controls assign the result of CopyLimitedTable to RelatedControlDataElement, so this is the common point where trimming takes place, and their calls need no alteration because the signature stays the same.

For the syntax I use what DataTable.Select already accepts as a sort expression: column names separated by commas, each optionally followed by ASC or DESC. It compares values by the column's data type, so an integer 90 comes before 100 in ascending order, which a comparison of their text would get wrong. Parsing my own format would add code for no gain. Select also returns an array of rows and leaves the table itself alone, so the caller's full table keeps its order, and the total still comes from sourceTable.Value.Rows.Count.

The setting becomes a string field with its own DefinitionXmlAttributeName, next to reportRowCountLimit and declared the same way, plus a public property like the neighbouring one. I expect the definition loader to pick it up as it does the other attributes. If the definitions are validated against a schema somewhere, that schema probably needs the new attribute too, which still has to be checked.

When the order is null or empty I keep walking the Rows collection directly instead of calling Select with no sort. Select may follow a primary key in that case, and definitions that say nothing about order should get precisely the sequence they get now. A limit of 0 still copies no rows, and a null limit still copies them all, because the counting and the break are left as they are.

One constraint deserves a comment. The sort works on the report table, whose columns are the id column, ReportColumns and any extra ones, so a column that exists only in the data source cannot be used. Naming one makes Select throw IndexOutOfRangeException. I prefer that to quietly ignoring the setting, because a mistyped name would otherwise yield a limited report that looks sorted and is not. It can only affect definitions that set the attribute. Text is compared under the table's own rules, which ignore case by default.

Tests should pin the three-row example with a limit of 2, checking both the rows and the total of 3, and the same order without a limit. Another should confirm that with no order set the first rows are kept in their present sequence, ideally on a table that has a primary key running against that sequence. I would also cover two sort columns with different directions, a limit of 0, an unknown column name, and the source table's rows being in their old order afterwards.

@@ -3,8 +3,9 @@
  * DataSetExecutor and turn selected rows into report tables. CreateTableControlDataElement builds
  * a new table and copies the given rows into it. Its columns are the source table's id column,
  * then the comma-separated ReportColumns, then any extra columns, in that order and without
- * repeats. CopyLimitedTable trims such a table to ReportRowCountLimit rows while keeping the full
- * count for the report. SetTableNotFoundResult is the shared way to report a missing table.
+ * repeats. CopyLimitedTable puts the rows of such a table in ReportSortOrder, if one is given, and
+ * trims it to ReportRowCountLimit rows while keeping the full count for the report.
+ * SetTableNotFoundResult is the shared way to report a missing table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [DefinitionXmlAttributeName("reportRowCountLimit")]
         private int? reportRowCountLimit;
 
+        [DefinitionXmlAttributeName("reportSortOrder")]
+        private string reportSortOrder;
+
         protected DataSetControlProcessorBase(string id) : base(id) {
         }
 
@@ -46,6 +50,16 @@
         public int? ReportRowCountLimit {
             get { return reportRowCountLimit; }
             set { reportRowCountLimit = value; }
+        }
+
+        /// <summary>
+        /// Optional order of the report rows, in the sort syntax of DataTable.Select, for example
+        /// "Amount DESC, Name". Only columns of the report table can be used. When unset, rows keep
+        /// the order of the table.
+        /// </summary>
+        public string ReportSortOrder {
+            get { return reportSortOrder; }
+            set { reportSortOrder = value; }
         }
 
         /// <summary>
@@ -157,13 +171,14 @@
         /// <summary>
         /// Clone copies the schema only, then rows are added until the limit is passed: a null
         /// limit copies all rows, 0 copies none. With 250 source rows and a limit of 100, the
-        /// result shows 100 rows and records a total of 250.
+        /// result shows 100 rows and records a total of 250. ReportSortOrder is applied before the
+        /// limit, so it decides which 100 rows those are; sourceTable itself is not reordered.
         /// </summary>
         protected TableControlDataElement CopyLimitedTable(TableControlDataElement sourceTable) {
             DataTable limitedTable = sourceTable.Value.Clone();
 
             int columnCount = 0;
-            foreach (DataRow row in sourceTable.Value.Rows) {
+            foreach (DataRow row in GetRowsInReportOrder(sourceTable.Value)) {
                 if (reportRowCountLimit != null) {
                     if (++columnCount > reportRowCountLimit.Value) {
                         break;
@@ -177,5 +192,22 @@
 
             return new TableControlDataElement(limitedTable, sourceTable.Value.Rows.Count);
         }
+
+        /// <summary>
+        /// Without a sort order the Rows collection is read directly, because Select may follow the
+        /// primary key instead. A sort column absent from the table makes Select throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private IEnumerable<DataRow> GetRowsInReportOrder(DataTable table) {
+            if (string.IsNullOrEmpty(ReportSortOrder)) {
+                foreach (DataRow row in table.Rows) {
+                    yield return row;
+                }
+            } else {
+                foreach (DataRow row in table.Select(null, ReportSortOrder)) {
+                    yield return row;
+                }
+            }
+        }
     }
 }
